When the command line fits no switch group, or more than one, the resulting ApplicationException gives no clue which groups were considered or why each was turned down. Please leave a diagnostic trail of the group check, so misconfigured groups and bad switch combinations can be tracked down.

CheckGroups decides silently. A group drops out in one of two ways: its AllowSwitches call returns false, or a supplied switch has a code that is absent from thisSwitchesRequiered. Neither outcome is recorded anywhere. All that survives is matchedGroups, and the code after the loop throws an ApplicationException when that does not hold exactly one group. Whoever defines the groups then has to step through the loop to learn which one refused which switch.

I write the trail with Trace from System.Diagnostics, at the points where each decision falls. Putting the details into the exception would change what the user of the tool reads, and the internal group codes mean little to that reader. Trace lines go to whatever listeners are configured, and the calls only take effect in builds that define TRACE, which still has to be checked for the release configuration. Only switch names are written, not their arguments, because the names are enough to explain the match.

Take two checked groups with codes 1 and 2 and a command line that supplies server and help. Suppose group 1 accepts only server, and AllowSwitches returns false for group 2. Today this ends in an exception and nothing else. With the change, the trace first says that group 1 does not accept supplied switch 'help', then that group 2 is ruled out by AllowSwitches, then "0 of 2 switch groups match; supplied switches: server help". If both groups accept everything supplied, each gets a "matches" line and the summary starts with "2 of 2", which names the overlapping groups directly.

The loop still stops at the first refused switch, so a group's line names one offender and not all of them; the summary lists every supplied switch to make up for that. The summary also covers the case where no groups are registered for checking, which reads "0 of 0". It is written on successful runs too, so a wrong but unique match can be examined. A test should attach a listener and pin down one line per group plus the summary, and confirm that the returned group and the exceptions are as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using SelsaRen.Trigger.Utility.Properties;
 
@@ -169,6 +170,7 @@
                         {
                             if (thisSwitchesRequiered.ContainsKey(item.Code) == false)
                             {
+                                Trace.WriteLine(string.Format("Switch group {0} does not accept supplied switch '{1}'.", group.Code, item.NameFull));
                                 match = false;
                                 break;
                             }
@@ -176,10 +178,26 @@
                     }
                     if (match == true)
                     {
+                        Trace.WriteLine(string.Format("Switch group {0} matches.", group.Code));
                         matchedGroups.Add(group);
                     }
                 }
-            }
+                else
+                {
+                    Trace.WriteLine(string.Format("Switch group {0} is ruled out by AllowSwitches.", group.Code));
+                }
+            }
+
+            // Only the names are traced, the switch arguments are left out.
+            StringBuilder suppliedNames = new StringBuilder();
+            foreach (SwitchItem item in items.Values)
+            {
+                if (item.Data != null)
+                {
+                    suppliedNames.Append(' ').Append(item.NameFull);
+                }
+            }
+            Trace.WriteLine(string.Format("{0} of {1} switch groups match; supplied switches:{2}", matchedGroups.Count, checkGroups.Count, suppliedNames));
 
             //If no group matches or more than 
             //one group matches an ApplicationException is thrown.
